A falling projectile judges its hit only once, at the landing point. If that point lies further from the victim's bone than the hit radius, the projectile can drop straight through the bone and still count as a miss. Projectiles with no area effect should hit when their fall takes them within their hit radius of the bone, and should stop there, even if that comes a little before landing. Projectiles with an area effect must still wait for the landing. Existing hit radii stay as they are, and anything in range at landing still counts as a hit.

The fall is decided in `UpdateFly`. Each tick computes `nextPos` from the current position, the direction and the move length. While the target point is still ahead, the owner simply moves there. Only when `dot` is zero or less does the code snap to `_TargetPos`, fetch the bone position and ask `IsTargetInRange` whether the victim is close enough. Nothing looks at the bone on any earlier tick.

That is fine as long as the landing point and the bone coincide. The code already admits that they may not, because it compares the two with a radius. They probably drift apart through a configured offset on the landing point, and certainly when the victim moves during the fall. Once the gap at landing exceeds the radius, the result is a miss, even if the projectile went right through the bone a moment before.

Take a bone at (3,1,0), a landing point at (3,0.5,0), a start at (3,6,0) and a move length of 0.4 per tick, with no skill script. After twelve ticks the owner is at height 1.2 and after thirteen at 0.8, having crossed the bone at height 1. The present lines do nothing with that. On the fourteenth tick the owner snaps to 0.5, which is 0.5 from the bone against a radius of 0.25. Assuming `IsTargetInRange` measures plain distance, the projectile is removed as a miss.

The remedy I want is to test the segment travelled in the tick rather than only its end. I project the bone onto the step, take the nearest point and compare its distance with the radius. In the example the thirteenth step runs from 1.2 to 0.8, the ratio along it is 0.08 / 0.16 = 0.5, the nearest point is (3,1,0) and the distance is zero. The victim is marked, the owner stops at that point and `UpdateFly` returns true one tick earlier than the old miss.

Checking only the new position each tick would be simpler, but it depends on frame time. A long frame can put one position above the bone and the next well below it, both outside 0.25, and the pass would be lost again. Widening the landing radius is no better: it would turn real near misses into hits and would change the reach of every projectile. The segment test handles even a single step from start to landing, because its end is clamped to `_TargetPos` on arrival.

I do not want a hit to trigger as soon as the projectile enters the radius. That would stop every ordinary drop up to 0.25 above the bone, or up to 1 above it for a skill without an area. So the pass test declines while the ratio is 1 or more, meaning the bone is still level with or beyond the end of the step. Suppose the landing point is the bone itself at (3,1,0), with the same start and move length. The twelfth step ends at 1.2, only 0.2 away, but its ratio is 0.6 × 0.4 / 0.16 = 1.5, so the fall continues. The thirteenth tick lands and hits at (3,1,0), just as it does today.

On an arriving tick the landing check runs first and returns at once if it succeeds. A projectile that gets there with the victim in range therefore still ends exactly on `_TargetPos`. Only if that check fails does the last step get the pass test, and if that fails too, the function returns true with no victim marked, which is the existing miss. The difference for shots that already hit is timing: with a landing point 0.2 below the bone, the bone may be crossed a tick or so before landing, and the hit now registers then and there.

Area projectiles need different treatment. With an `AreaEffectRange` of 3, passing within 3 units of the bone is not contact in any useful sense, and bursting at bone height rather than on the ground would move the effect. A positive area range therefore keeps the landing as its only moment of judgement. A skill script whose range is not positive falls back to a radius of 1 and is effectively single-target, so it gets the pass test with that same radius.

Both checks need the same radius, so the choice between 0.25, the area range and 1 belongs in one helper, with the two fixed values named as constants. The question of whether there is an area effect is a second small helper used by both the radius and the pass test. I keep the geometry separate, taking only positions and a radius, so that it can be read without knowing anything about the projectile.

A few edges matter. A step of zero length, as on a paused tick, has no direction to project onto, so the pass test returns false before dividing. If the victim has moved up behind the projectile, the ratio is negative and I clamp it to the start of the step; a bone still within the radius there counts as touched. A path that slants towards a shifted landing point comes slightly nearer to the bone than its end does, so a shot landing just outside the radius can now connect. That follows from judging the path.

I compare distance directly in the pass test instead of calling `IsTargetInRange`. If that method happened to ignore height, a per-step call could report contact too far up, whereas at landing it keeps its present meaning. The other new demand is that `GetTargetBoneTR` is called on every tick for projectiles without an area effect. It still has to be checked that it copes with a victim that disappears mid-fall, though the landing already relies on it in the same situation.

The instance is a shared singleton, so the previous position must stay a local in `UpdateFly` and not become a field. The opening comment also has to mention hits on the way down, since it currently ties them to arrival. Tests should pin the pass-through example, the unshifted drop ending on the landing point, one oversized step, a sideways miss beyond 0.25, a zero-length step, and an area projectile that crosses the bone but is judged only at landing.

@@ -1,14 +1,17 @@
 /*
  * Drops a projectile straight down onto its target. Enter places the start 5 units above the
  * target's bone and aims at the target. Each Execute tick then steps the owner along its direction
- * until it reaches or passes the target point. On arrival the target is marked hit only if its
- * bone is within range. Execute applies that hit and removes the projectile, removes it after a
- * miss, and otherwise removes it only when its lifetime has run out.
+ * until it reaches or passes the target point. On arrival the target is marked hit if its bone is
+ * within range. A projectile without an area effect also hits when it passes within that range of
+ * the bone on the way down; an area effect always waits for the landing. Execute applies the hit
+ * and removes the projectile, removes it after a miss, and otherwise removes it only when its
+ * lifetime has run out.
  */
 using UnityEngine;
 
 /// <summary>
 /// 위쪽에서 아래로 직선 이동
+/// 범위 효과가 없으면 낙하 경로 전체, 있으면 착지 지점에서만 타격 판정
 /// </summary>
 public class ProjectileFSM_Fly_TopDown : FSMState<ProjectileObject> {
 	static readonly ProjectileFSM_Fly_TopDown instance = new ProjectileFSM_Fly_TopDown();
@@ -17,6 +20,15 @@
 			return instance;
 		}
 	}
+	/// <summary>
+	/// 스킬 스크립트가 없는 투사체의 타격 반경
+	/// </summary>
+	const float BASIC_HIT_RANGE = 0.25f;
+	/// <summary>
+	/// 범위 효과가 없는 스킬 투사체의 타격 반경
+	/// </summary>
+	const float SKILL_HIT_RANGE = 1f;
+
 	ProjectileFSM_Fly_TopDown() {
 	}
 	public override void Enter (ProjectileObject owner)
@@ -86,7 +98,13 @@
 			_transform.rotation = Quaternion.LookRotation(fly_dir);
 		}
 	}
+	/// <summary>
+	/// 한 틱 이동 후 타격 판정
+	/// 착지했거나 낙하 도중 타격했으면 true
+	/// </summary>
 	bool UpdateFly(ProjectileObject owner, float _delta_time) {
+		Vector3 prevPos = owner._CurrentPos;	// 이번 틱의 이동 시작 위치
+		bool landed = false;
 		Vector3 fly_direction = owner.GetDirection();	// 투사체 이동 방향 벡터
 		float moveLength = owner.GetMoveLength(_delta_time);	// 움직이는 거리
 		Vector3 nextPos = owner._CurrentPos + fly_direction * moveLength;	// 다음 위치값
@@ -97,17 +115,11 @@
 		if(dot <= 0f) {	// 목표지점 도달
 			owner._Transform.position = owner._TargetPos;
 			owner._CurrentPos = owner._TargetPos;
-			Vector3 target_bone_pos = owner.GetTargetBoneTR();
-			// Hit radius is 0.25 without a skill script, else the skill's area range, or 1 if that
-			// range is not positive.
-			float subRange = 0.25f;
-			if(null != owner.GetAttackInfo() && null != owner.GetAttackInfo().skillScript) {
-				subRange = owner.GetAttackInfo().skillScript.AreaEffectRange > 0f ? owner.GetAttackInfo().skillScript.AreaEffectRange : 1f;
+			landed = true;
+			if(owner.IsTargetInRange(owner._CurrentPos, owner.GetTargetBoneTR(), GetHitRange(owner))) {
+				owner.SetHitTarget(owner._fireInfo.Target);
+				return true;
 			}
-			if(owner.IsTargetInRange(owner._CurrentPos, target_bone_pos, subRange)) {
-				owner.SetHitTarget(owner._fireInfo.Target);
-			}
-			return true;
 		}
 		else {
 			// Faces the travel direction every tick, unlike the initial facing, which is skipped
@@ -116,6 +128,44 @@
 			owner._Transform.position = nextPos;
 			owner._CurrentPos = owner._Transform.position;
 		}
-		return false;
+
+		// An area effect must burst at the landing point, so only the others can hit in mid-fall.
+		Vector3 passPos;
+		if(!HasAreaEffect(owner)
+		   && GetPassingPoint(prevPos, owner._CurrentPos, owner.GetTargetBoneTR(), GetHitRange(owner), out passPos)) {
+			owner._Transform.position = passPos;
+			owner._CurrentPos = passPos;
+			owner.SetHitTarget(owner._fireInfo.Target);
+			return true;
+		}
+		return landed;
+	}
+	/// <summary>
+	/// 이번 틱의 이동 구간에서 본에 가장 가까운 지점을 구하고, 반경 안이면 true
+	/// </summary>
+	bool GetPassingPoint(Vector3 _from, Vector3 _to, Vector3 _bone_pos, float _range, out Vector3 _pass_pos) {
+		_pass_pos = _to;
+		Vector3 step = _to - _from;
+		float stepSqr = step.sqrMagnitude;
+		if(stepSqr <= 0f) return false;	// 이동 없음
+
+		// At 1 or more the bone is not passed yet: keep falling, so that the projectile does not
+		// stop short of it.
+		float ratio = Vector3.Dot(_bone_pos - _from, step) / stepSqr;
+		if(ratio >= 1f) return false;
+
+		_pass_pos = _from + step * Mathf.Max(0f, ratio);
+		return (_bone_pos - _pass_pos).sqrMagnitude <= _range * _range;
+	}
+	bool HasAreaEffect(ProjectileObject owner) {
+		return null != owner.GetAttackInfo() && null != owner.GetAttackInfo().skillScript
+			&& owner.GetAttackInfo().skillScript.AreaEffectRange > 0f;
+	}
+	/// <summary>
+	/// 타격 반경 : 범위 효과 > 스킬 기본값 > 일반 투사체
+	/// </summary>
+	float GetHitRange(ProjectileObject owner) {
+		if(null == owner.GetAttackInfo() || null == owner.GetAttackInfo().skillScript) return BASIC_HIT_RANGE;
+		return HasAreaEffect(owner) ? owner.GetAttackInfo().skillScript.AreaEffectRange : SKILL_HIT_RANGE;
 	}
 }
